The folder walk in the mail importer is hard to follow. One method iterates over subdirectories, works out the path shown in progress text, opens each .tbb file, queues its messages and tracks byte progress, all at deep nesting. The loop uses a manual index, and the display path is assembled inside a call argument behind redundant casts. Please simplify it so that walking folders and reading a single file can be understood separately. This is purely a readability cleanup: imported messages, counts, progress reports and texts, deletion of empty folders and cancellation must all stay as they are.

ImportFolder does two quite different jobs. It walks a directory tree, creating a target folder per subdirectory and recursing, and it also opens every .tbb file, queues the messages and reports how far through the file it is. The second job sits inside a using for the queue, a foreach over files, a using for the stream, a using for the base file reader and a foreach over messages. By the time I reach the line that adds a message to the queue, I am five blocks deep inside the method body.

The first job has its own noise. The subdirectories are held in an array, walked by a while loop with index1, and copied into str1 at the top of each pass, with the increment at the very bottom after the cancellation check. Nothing in the loop uses the index for anything other than fetching the current element. A foreach over Directory.GetDirectories says the same thing, because the call is still evaluated once before the first pass and the order of the returned array is kept.

The most awkward spot is the recursive call. Its path argument is a cast, a Union with a one-element array, a conditional that swaps $KNOWN$ for a friendlier label, and a ToArray, all spread over four lines in the middle of an argument list. I want the label and the resulting path to have names of their own, so that the call reads as a plain recursion with five simple arguments.

It is tempting to replace Union with Append while I am there, since appending is what the code looks like it means. That would change visible text. Union drops duplicates, so with a path of Archive, 2020 and a child directory again called Archive, the present code passes on Archive, 2020 and the progress label reads Archive/2020. Append would pass on Archive, 2020, Archive. The request is for a cleanup only, so I keep Union and add a short comment that a name already in the path is not repeated, because that is easy to miss.

The ordinary case is unaffected too. With a path of Work and a subdirectory called $KNOWN$, the present expression yields Work and Inbox - Known, joined as Work/Inbox - Known. With the new locals, displayName is Inbox - Known and displayPath has the same two elements. The created folder still takes its name from fileName, so it stays $KNOWN$ on the target side, just as the comment above that place says.

For the file side I move the reading of one file into a private method, ImportFile, which returns how many messages it queued. That fits how the class already counts: the recursion returns an int that the caller adds to num, and now a file does the same. The alternative would be to pass num by ref or keep it in a field, but both make the flow of the count harder to see than a return value does. The method needs no instance state, so it is static.

The two nested usings for the stream and the reader can be stacked without changing anything, because disposal still runs in reverse order: the reader first, then the stream. Both are still released before the next file is opened, and both are released when a cancellation exception leaves the message loop. The import queue stays owned by ImportFolder and is still shared by all files in that folder, so ImportFile only receives it and never disposes it.

Progress needs care, since a caller sees it. For a file with two messages of sizes 100 and 200, the present loop reports 148 and then 396 against stream.Length, and finally the length against itself. The new method starts item at zero for each call and adds the same 48 plus the size, so it gives 148, 396 and the closing report again. The initial report of 0 of 1 with the label stays in ImportFolder before each file, so the sequence seen from outside is identical.

The label itself is formatted again for every file, although path does not change inside that loop. I lift it above the foreach but keep it inside the using for the queue. It is then built once per folder, and only when there is at least one file, because the early return has already dealt with the folder that has none. The text passed to each report is the same string content as before.

Counting works out the same. If the subfolders gave 5 and the folder holds two files with 3 and 0 messages, the present code increments num from 5 to 8 one message at a time. The new code adds 3 and then 0, and returns 8. A total of zero is still what makes the parent delete the folder, so a folder whose files contain no messages is still removed. If cancellation strikes partway through a file, the exception leaves the method and no count is returned, in either form.

The early return also gets simpler: files is an array, so comparing its Length with zero is clearer than negating Any through a cast. Once that cast and the two like it in the recursive call are gone, the class should no longer need System.Collections.Generic, so I drop that using. System.Linq has to remain, because Union and ToArray are still called as extension methods.

Both signatures that matter to callers stay put, as ImportFolder keeps its parameters and ImportFile is private. A test worth having would import a small tree with a $KNOWN$ directory, a child repeating an ancestor's name, an empty directory and a folder with two files, then pin down the exact sequence of progress reports, the order of queued messages and which target folders remain. A second one could cancel after the first message and check that the exception comes out and that nothing further is queued.

@@ -9,7 +9,6 @@
 using RenriVel.Storage.Application;
 using Microsoft.Win32;
 using System;
-using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -56,62 +55,68 @@
       IImportTarget target)
     {
       int num = 0;
-      string[] directories = Directory.GetDirectories(folder);
-      int index1 = 0;
-      while (index1 < directories.Length)
+      foreach (string directory in Directory.GetDirectories(folder))
       {
-        string str1 = directories[index1];
-        string fileName = Path.GetFileName(str1);
+        string fileName = Path.GetFileName(directory);
         // The folder is created before the recursion so that it can act as the child's target. It
         // is removed afterwards if nothing was imported into it or below it.
         Folder folder1 = target.GetTargetFolder(FolderType.Mail).CreateFolder(FolderType.Mail, fileName);
         ImportTargetFolder target1 = new ImportTargetFolder(folder1);
         // The display path gains this directory's name. The name $KNOWN$ is shown as "Inbox -
         // Known" in progress text only, while the created folder keeps the raw name.
-        int merged = this.ImportFolder(cancellationToken, progress, str1, ((IEnumerable<string>) path).Union<string>((IEnumerable<string>) new string[1]
-        {
-          fileName == "$KNOWN$" ? "Inbox - Known" : fileName
-        }).ToArray<string>(), (IImportTarget) target1);
+        string displayName = fileName == "$KNOWN$" ? "Inbox - Known" : fileName;
+        // A name that the path already holds is not repeated.
+        string[] displayPath = path.Union(new string[] { displayName }).ToArray();
+        int merged = this.ImportFolder(cancellationToken, progress, directory, displayPath, (IImportTarget) target1);
         if (merged == 0)
           folder1.Delete(cancellationToken);
         else
           num += merged;
         cancellationToken.ThrowIfCancellationRequested();
-        ++index1;
       }
       string[] files = Directory.GetFiles(folder, "*.tbb");
       // With no .tbb files the count from subfolders is returned without opening an import queue.
-      if (!((IEnumerable<string>) files).Any<string>())
+      if (files.Length == 0)
         return num;
       using (ImportQueue importQueue = target.GetImportQueue(FolderType.Mail))
       {
-        foreach (string path1 in files)
+        string message = string.Format(Resources.TheBat.ImportingFolder0, (object) string.Join("/", path));
+        foreach (string file in files)
         {
-          string message = string.Format(Resources.TheBat.ImportingFolder0, (object) string.Join("/", path));
           // Each file starts with a fresh progress report, labelled with the folder path joined by
           // slashes.
           progress.Report(0L, 1L, message);
-          using (FileStream stream = File.Open(path1, FileMode.Open, FileAccess.Read))
-          {
-            using (TheBatBaseFile theBatBaseFile = new TheBatBaseFile((Stream) stream))
-            {
-              long item = 0;
-              foreach (RenriVel.Storage.Application.Mail.MailItem messages in theBatBaseFile.Messages)
-              {
-                ++num;
-                importQueue.Add(messages);
-                // Progress grows by 48 plus the message size for each message and is reported
-                // against the file length. The report at the end of the file marks it complete.
-                item += 48L + (long) messages.Size;
-                progress.Report(item, stream.Length);
-                cancellationToken.ThrowIfCancellationRequested();
-              }
-              progress.Report(stream.Length, stream.Length);
-            }
-          }
+          num += ImportFile(cancellationToken, progress, file, importQueue);
         }
         return num;
       }
     }
+
+    // Queues every message of one .tbb file and returns how many there were.
+    private static int ImportFile(
+      CancellationToken cancellationToken,
+      IImportProgress progress,
+      string file,
+      ImportQueue importQueue)
+    {
+      int num = 0;
+      using (FileStream stream = File.Open(file, FileMode.Open, FileAccess.Read))
+      using (TheBatBaseFile theBatBaseFile = new TheBatBaseFile((Stream) stream))
+      {
+        long item = 0;
+        foreach (RenriVel.Storage.Application.Mail.MailItem message in theBatBaseFile.Messages)
+        {
+          ++num;
+          importQueue.Add(message);
+          // Progress grows by 48 plus the message size for each message and is reported
+          // against the file length. The report at the end of the file marks it complete.
+          item += 48L + (long) message.Size;
+          progress.Report(item, stream.Length);
+          cancellationToken.ThrowIfCancellationRequested();
+        }
+        progress.Report(stream.Length, stream.Length);
+      }
+      return num;
+    }
   }
 }
